Execute in the DC link capacitance validation job reads the same input properties again and again while it feeds the four validator steps. The line module data is fetched three times, and the optional dimensioning spec provider is null-checked in three separate expressions, two of them buried in the long argument list of the limits call. This makes it hard to see which steps share data and what happens when no provider is set. Tidy the method so that shared input and the optional provider's values are each obtained in one place. Validator calls, their order, their arguments and the result must stay the same.

Execute is a short chain of four validator calls, and the chain itself is fine: values, then limits, then flags, then results, the last two consuming what came earlier. What is awkward is how the raw input reaches those calls. CapacitorModules, CalculatedTotalCapacitanceValues and MotorModuleOrderNumbers are each read from input twice, and LineModuleData three times. Nothing in the code says that the second and third reads are meant to be the same data as the first; a reader has to match the property names across several argument lists.

The optional provider is the worse case. Its absence is handled with a null-conditional access in three places: once for CalculateMinUnderVoltage in a statement of its own, then for AmbientConditions and LineVoltage in the middle of the eight arguments to GetSuitabilityLimits. Inside Execute, the comment about a missing provider sits over the first of these only, and speaks only of the under-voltage. Someone changing how a missing provider is treated could easily adjust that statement and overlook the other two.

I want one local for each input that more than one step uses, taken right before the first step. The later calls then name lineModuleData or motorModuleOrderNumbers, and the sharing is plain from the names. BrakingModules and NumberOfParallelConnections are each used once, so a local would only add a line; they stay as direct reads of input.

For the provider I take it into a local and derive the three values from it side by side, just ahead of the limits call. The null-conditional operator stays on each of them, because it is exactly what yields null without a provider, and I let var infer the types so that the arguments keep the types they have today. An if block with separate assignments would need the three types spelled out and would be longer. I also considered moving each step into its own private method, but every one would be a thin wrapper around a single validator call with a parameter list as long as the one it hides.

Take an input whose DimSpecProvider is null. Today minUnderVoltage is null, and both input.DimSpecProvider?.AmbientConditions and input.DimSpecProvider?.LineVoltage evaluate to null inside the argument list, so the fourth, sixth and seventh arguments of GetSuitabilityLimits are null. With the locals, dimSpecProvider is null, the three derived values are null, and the same three positions receive null. Now take a provider whose line voltage is 400 and whose calculated minimum is 460: both forms pass 460 sixth and 400 seventh, and CalculateMinUnderVoltage runs once in either case.

The one thing that shifts is when and how often the properties are read. LineModuleData and MotorModuleOrderNumbers are fetched before GetSuitabilityValues instead of after it, and each shared property is fetched once. That matters only if a getter computes something, throws, or returns a fresh object per call. The input is probably a plain data carrier, so I expect no difference, but that is worth checking on the input type. I keep the provider's work after the values step, so CalculateMinUnderVoltage still runs between the first and second validator calls, and a failure inside it surfaces at the same point as now.

The comment above the under-voltage has to change with the code, since it would otherwise describe one of three neighbouring values. It should say that all three come from the optional provider, are needed by the limits call, and stay null without it. The comments on the flags and results steps explain ordering, which is untouched, so they remain correct as they are.

A test with a mocked validator should pin the four calls in sequence and check the exact arguments of each, once with a provider and once without. The case without one is the more valuable, because it fixes the null arguments of GetSuitabilityLimits. It should also assert that the line module data handed to the limits, flags and results steps is the same instance taken from the input, as a swapped argument is the likeliest slip in this kind of rewrite.

@@ -37,35 +37,45 @@
                 return new ValidateDcLinkCapacitanceResult();
             }
 
+            // Input used by more than one step is read once here, so that all steps work on the
+            // same data.
+            var capacitorModules = input.CapacitorModules;
+            var calculatedTotalCapacitanceValues = input.CalculatedTotalCapacitanceValues;
+            var lineModuleData = input.LineModuleData;
+            var motorModuleOrderNumbers = input.MotorModuleOrderNumbers;
+
             // Values come only from the module lists and the precomputed total capacitances;
             // limits are computed separately below.
-            var suitabilityValues = _dcLinkCapacitanceValidator.GetSuitabilityValues(input.CapacitorModules,
+            var suitabilityValues = _dcLinkCapacitanceValidator.GetSuitabilityValues(capacitorModules,
                                                                                       input.BrakingModules,
-                                                                                      input.CalculatedTotalCapacitanceValues);
+                                                                                      calculatedTotalCapacitanceValues);
 
-            // Computed before the limits call because it is one of its arguments; it stays null
-            // when no provider is set.
-            var minUnderVoltage = input.DimSpecProvider?.CalculateMinUnderVoltage();
+            // The provider is optional. The three values taken from it are arguments of the limits
+            // call below; all of them stay null when no provider is set.
+            var dimSpecProvider = input.DimSpecProvider;
+            var minUnderVoltage = dimSpecProvider?.CalculateMinUnderVoltage();
+            var ambientConditions = dimSpecProvider?.AmbientConditions;
+            var lineVoltage = dimSpecProvider?.LineVoltage;
 
-            var suitabilityLimits = _dcLinkCapacitanceValidator.GetSuitabilityLimits(input.CapacitorModules,
-                                                                                     input.CalculatedTotalCapacitanceValues,
-                                                                                     input.LineModuleData,
-                                                                                     input.DimSpecProvider?.AmbientConditions,
+            var suitabilityLimits = _dcLinkCapacitanceValidator.GetSuitabilityLimits(capacitorModules,
+                                                                                     calculatedTotalCapacitanceValues,
+                                                                                     lineModuleData,
+                                                                                     ambientConditions,
                                                                                      input.NumberOfParallelConnections,
                                                                                      minUnderVoltage,
-                                                                                     input.DimSpecProvider?.LineVoltage,
-                                                                                     input.MotorModuleOrderNumbers);
+                                                                                     lineVoltage,
+                                                                                     motorModuleOrderNumbers);
 
             // Flags compare the values against the limits for the given motor and line modules, so
             // both must already exist.
-            var calculatedValidationFlags = _dcLinkCapacitanceValidator.GetValidationFlags(input.MotorModuleOrderNumbers,
-                                                                                           input.LineModuleData,
+            var calculatedValidationFlags = _dcLinkCapacitanceValidator.GetValidationFlags(motorModuleOrderNumbers,
+                                                                                           lineModuleData,
                                                                                            suitabilityValues,
                                                                                            suitabilityLimits);
 
             // Results consume the flags as well as the values and limits, so this call has to come
             // last.
-            var suitabilityValidationResults = _dcLinkCapacitanceValidator.GetValidationResults(input.LineModuleData,
+            var suitabilityValidationResults = _dcLinkCapacitanceValidator.GetValidationResults(lineModuleData,
                                                                                                  suitabilityValues,
                                                                                                  suitabilityLimits,
                                                                                                  calculatedValidationFlags);
